The HUD shows health, oxygen and sonar as numbers and fill rings, but nothing changes colour when things get dangerous. A player steering through terrain can easily miss the health ring dropping to a sliver or oxygen running out, because the HUD gives no visual warning. The sonar gauge also looks the same whether or not a ping can be fired. I want the health and oxygen gauges to pulse in a warning colour while their values are low. The sonar gauge should look dimmed while there is not enough charge to fire. Everything should return to its normal look once the danger passes.

Today `updateGameUI` runs every frame and only writes text and fill amounts. Health and oxygen are written as whole numbers and as `fillAmount` on their circles, and sonar is written to two decimals. The sonar ring shows the fractional progress, and its count label is `Mathf.Floor(SonarCharge)`. No colour is ever touched. A health of 5 looks exactly like a health of 95, apart from the size of the ring. Oxygen sitting at exactly 0, where `oxygenConsumption` is already draining health through `decreaseHealth`, looks the same as oxygen at 80.

The class already has a field meant for this. `criticalHealth` is declared as 20 next to `fullHealth` and `submarineHealth`, and the lines around it never read it. That is a clear sign a low-health warning was intended and never built. I will give it that job rather than introduce a second health threshold. There is no matching oxygen threshold, so I add a private `lowOxygenLevel` of 20 next to `oxygenConsumptionLevel`. At 0.6 per second, that gives about 33 seconds of warning before suffocation damage starts.

I considered reusing the hard-coded 30 in `decreaseHealth`, which already picks between metal cracking and drowning sounds. That number decides which sound plays on a hit. If I tied it to the visual warning, either the sounds would change or the warning would start at 30 instead of the declared `criticalHealth`. I leave that branch alone. The visual warning follows `criticalHealth`, and the audio thresholds stay as they are.

For the look, I want a pulse rather than a hard blink. Each frame I compute `Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f)`. `PingPong` with length 1 rises from 0 to 1 and falls back over two units of its input. Doubling the input makes `warningPulseSpeed` mean full pulses per second. I then `Color.Lerp` from the gauge's normal colour to `warningColor` by that amount, for both the label and the circle. I use `Time.time` on purpose. `pausePlay` sets `Time.timeScale` to 0, so scaled time stands still and the pulse freezes with everything else, which matches the rest of the frame logic stopping during pause.

Here is a worked example with `warningPulseSpeed` at 2. At health 15 and `Time.time` 0.25, the input is 1.0 and `PingPong` returns 1, so the health text and ring are fully `warningColor`. At `Time.time` 0.5 the input is 2.0 and the pulse is 0, so they are back to their normal colour. At health 25 the comparison `submarineHealth < criticalHealth` is false, and the gauge stays in its normal colour whatever the time. Under the present lines, all three cases render identically.

Restoring colours correctly needs the original colours. The scene may tint these elements, so hard-coding white would be wrong. In `Start`, after the score reset, I read `color` from each of the seven UI elements into private fields. A gauge that is not in warning is always set back to its stored colour, so leaving a warning snaps it back cleanly.

One example is health at 19.9 regenerating at 0.4 per second, which crosses 20 after about a quarter second. At that point the health gauge returns to its start colour in that same frame, whatever phase the pulse was in. Another is an oxygen pickup that adds 20 to oxygen at 10. The level becomes 30, which is not below `lowOxygenLevel`, so the oxygen gauge stops pulsing.

The elements are probably assigned before `Start` runs. The scene setup assigns `lblHealthValue`, `imgHealthCircle` and the rest directly on the component, and Unity calls `Start` on a later frame than the component is created. `updateGameUI` already dereferences all of them every frame, so reading their colours once in `Start` adds no new requirement. This is worth checking in a scene where the component is added and wired in the same frame, but I expect it holds.

Death needs its own handling. When `decreaseHealth` sinks the submarine, health is clamped to 0 and `submarineAlive` goes false. For the remaining 1.39 seconds before `LoadGameOver`, a pulsing gauge would look like the game still expects something from the player. When `submarineAlive` is false I fix the pulse at 1. Gauges in warning then hold the full warning colour. Health at 0 is always below 20, so the health gauge is steadily red at the moment of defeat. Oxygen is steady red only if it was also low.

The sonar part is not a danger, just information. The sonar controller only fires when `SonarCharge >= 1` and subtracts a whole charge. With 0.4 charges, the ring today is 40% full, the small label reads 0, and nothing tells the player that Space will do nothing. I dim the three sonar elements to `sonarEmptyColor` while `SonarCharge < 1`. This is steady, with no pulse, so it does not compete with the health and oxygen warnings. At exactly 1.0 the comparison is false and the normal colours return. This lines up with the sonar controller's `>= 1` test. At 1.0 the ring is full, because the modulo branch maps 0 to 1, and the label reads 1, so a full ring in normal colour means a ping is ready.

The warning colour, pulse speed and sonar empty colour are public fields with defaults of red, 2 and gray. That lets a designer tune them on the component without touching code. Adding public fields does not disturb the existing assignments the scene setup makes to `pauseMenu` and the label and image fields. Those names and types stay as they are, and the new fields have working defaults if nothing sets them. The thresholds stay private like the other tuning values in this class.

I keep the colour logic in two helpers called at the end of `updateGameUI`, after the values and fill amounts are written. The warnings are decided from the same `submarineHealth`, `oxygenLevel` and `SonarCharge` values the player sees that frame. A small method that takes a label, a circle, their two normal colours, the warning flag and the pulse avoids writing the same four colour lines for health and for oxygen. The sonar case is simple enough to write inline. I also update the comment in `updateGameUI` and the class header so they describe the colours, since both currently talk only about values and gauges.

Nothing else moves. Score timing, regeneration, oxygen drain, collision handling, sounds and the pause flag are untouched. The only observable change is the colour of the HUD elements. The comparisons are strict on purpose: health exactly at 20 and oxygen exactly at 20 are not yet in warning. Oxygen exactly at 0, where suffocation ticks run, is in warning and keeps pulsing until the submarine sinks or a tank is collected.

A test should pin down a few things. Health at 15 with the submarine alive should produce a colour between the stored one and `warningColor` that follows `Time.time`. Health at 20 or 25 should leave the stored colour. After `submarineAlive` becomes false, the health gauge should equal `warningColor` exactly. Oxygen crossing back above 20 after a pickup should restore its stored colours. Sonar at 0.99 should be dimmed, and sonar at 1.0 should show its stored colours. Time at scale 0 should leave the pulse value unchanged between frames.

@@ -1,7 +1,9 @@
 /*
  * Runs the player submarine each frame: arrow-key steering and thrust, score timing, health and
- * sonar regeneration, oxygen drain and the on-screen gauges. Collisions with tagged objects refill
- * oxygen, deal mine or terrain damage and play sounds. All damage passes through decreaseHealth,
+ * sonar regeneration, oxygen drain and the on-screen gauges. The health and oxygen gauges pulse in
+ * a warning colour when either runs low, and the sonar gauge dims while no charge is ready.
+ * Collisions with tagged objects refill oxygen, deal mine or terrain damage and play sounds. All
+ * damage passes through decreaseHealth,
  * which sinks the submarine once health goes below zero and loads the game-over scene after a
  * delay. Escape toggles a pause that freezes time and shows the pause menu, and other scripts read
  * the public pause flag. The score lives on the shared settings instance and is reset to zero at
@@ -26,6 +28,9 @@
     // Health Variables
     private float fullHealth = 100f;
     private float submarineHealth = 100f;
+    /// <summary>
+    /// Below this health the health gauge pulses in the warning colour.
+    /// </summary>
     private float criticalHealth = 20f;
     /// <summary>
     /// Health regained per second while alive and below full; ten seconds adds 4 points.
@@ -51,6 +56,11 @@
     /// starts.
     /// </summary>
     private float oxygenConsumptionLevel = 0.6f;
+    /// <summary>
+    /// Below this oxygen level the oxygen gauge pulses in the warning colour, about 33 seconds
+    /// before suffocation damage starts.
+    /// </summary>
+    private float lowOxygenLevel = 20f;
 
     // Sound
     private AudioSource audioSource;
@@ -84,11 +94,44 @@
     public Image imgSonarCircle;
     public Text lblCircleSonarValue;
 
+    // Gauge warnings
+    /// <summary>
+    /// Colour the health and oxygen gauges pulse towards while their value is low.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Full pulses per second of a gauge in warning, so 2 gives a pulse every half second.
+    /// </summary>
+    public float warningPulseSpeed = 2f;
+    /// <summary>
+    /// Colour of the sonar gauge while less than one charge is ready and the sonar cannot fire.
+    /// </summary>
+    public Color sonarEmptyColor = Color.gray;
+
+    // Colours the gauges had at start, restored once a warning is over.
+    private Color healthLabelColor;
+    private Color healthCircleColor;
+    private Color oxygenLabelColor;
+    private Color oxygenCircleColor;
+    private Color sonarLabelColor;
+    private Color sonarCircleColor;
+    private Color sonarCountColor;
+
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody>();
         audioSource = transform.GetComponent<AudioSource>();
         Settings.settings.currentScore = 0;
+
+        // The gauges start in the colours set up for them in the scene, and warnings always
+        // return them to those colours.
+        healthLabelColor = lblHealthValue.color;
+        healthCircleColor = imgHealthCircle.color;
+        oxygenLabelColor = lblOxygenValue.color;
+        oxygenCircleColor = imgOxygenCircle.color;
+        sonarLabelColor = lblSonarValue.color;
+        sonarCircleColor = imgSonarCircle.color;
+        sonarCountColor = lblCircleSonarValue.color;
     }
 
     void FixedUpdate()
@@ -285,7 +328,7 @@
     void updateGameUI()
     {
         // Health and oxygen are shown rounded to whole numbers and sonar to two decimals. The
-        // gauges assume a 0 to 100 range.
+        // gauges assume a 0 to 100 range. Their colours are set last, from the same values.
         lblHealthValue.text = submarineHealth.ToString("F0");
         lblOxygenValue.text = oxygenLevel.ToString("F0");
         lblSonarValue.text = SonarCharge.ToString("F2");
@@ -302,6 +345,40 @@
 
         imgSonarCircle.fillAmount = modSonar;
         lblCircleSonarValue.text = Mathf.Floor(SonarCharge).ToString();
+
+        updateGaugeWarnings();
+    }
+
+    void updateGaugeWarnings()
+    {
+        // The pulse follows scaled time, so it freezes with the rest of the game while paused.
+        // Once the submarine has sunk, gauges in warning hold the full warning colour.
+        float pulse = submarineAlive ? Mathf.PingPong(Time.time * warningPulseSpeed * 2f, 1f) : 1f;
+
+        applyGaugeWarning(lblHealthValue, imgHealthCircle, healthLabelColor, healthCircleColor,
+            submarineHealth < criticalHealth, pulse);
+        applyGaugeWarning(lblOxygenValue, imgOxygenCircle, oxygenLabelColor, oxygenCircleColor,
+            oxygenLevel < lowOxygenLevel, pulse);
+
+        // The sonar only fires with a whole charge, so below 1 the gauge is dimmed steadily
+        // rather than pulsed; it is not a danger, only a wait.
+        bool sonarEmpty = SonarCharge < 1;
+        lblSonarValue.color = sonarEmpty ? sonarEmptyColor : sonarLabelColor;
+        imgSonarCircle.color = sonarEmpty ? sonarEmptyColor : sonarCircleColor;
+        lblCircleSonarValue.color = sonarEmpty ? sonarEmptyColor : sonarCountColor;
+    }
+
+    void applyGaugeWarning(Text label, Image circle, Color labelColor, Color circleColor, bool warning, float pulse)
+    {
+        if (!warning)
+        {
+            label.color = labelColor;
+            circle.color = circleColor;
+            return;
+        }
+
+        label.color = Color.Lerp(labelColor, warningColor, pulse);
+        circle.color = Color.Lerp(circleColor, warningColor, pulse);
     }
 
 }
